A rule whose EventType condition holds several event GUIDs at once currently contributes none of them to its triggers, with no sign that anything was dropped. Every GUID in such a collection should count as a trigger, so the rule is associated with all the events it names.

The constructor goes through the values of the EventType conditions and recognises two shapes: a boxed Guid, which it adds directly, and a string, which it adds if Guid.TryParse accepts it. The comment above the type test says that everything else is skipped silently. A condition that matches one of several event types would naturally carry a collection of Guids, and that falls straight into the skipped group. The resulting rule looks well formed but lacks the triggers it was written for, and whatever selects rules by trigger would probably never consider it.

I want the collection handled inside the same loop, as the branch taken when the value is neither a boxed Guid nor a string. Flattening the values beforehand would also work, but then single values would have to be wrapped first, which disturbs two cases that already behave properly. Testing for IEnumerable<Guid> covers both an array and a List<Guid> without naming either.

Take a value of new[] { a, b }, where a and b are Guids. Today it is not a Guid and not a string, so nothing is added; afterwards a and b are both added, in that order. A string such as "not-a-guid" adds nothing today and still adds nothing, because it stays in the string branch and fails to parse there. Null matches none of the three shapes and is still skipped, and an empty collection simply adds nothing. Single values are appended without a duplicate check, so I treat collection elements the same way and keep repeats.

A collection of GUID strings remains unsupported, and the comment has to be precise about that: it should name the third accepted shape and keep the warning about silent skipping. A test should pin down a Guid array and a List<Guid> giving all their elements in order, a boxed Guid and a GUID string each still giving exactly one trigger, and null, an unparseable string and a list of strings giving none. The parser builds its rules through FromModel and needs no adjustment; it just receives a rule with more complete triggers.

@@ -100,8 +100,9 @@
                 ?.Select(c => c.Value);
             foreach (var trigger in triggers)
             {
-                // A trigger value may be a boxed Guid or its string form. Any other value,
-                // including null or an unparseable string, is skipped silently.
+                // A trigger value may be a boxed Guid, its string form, or a collection of Guids.
+                // Any other value, including null, an unparseable string or a collection of
+                // strings, is skipped silently.
                 if (trigger is Guid)
                 {
                     var guid = (Guid)trigger;
@@ -117,6 +118,18 @@
                         if (Guid.TryParse(str, out guid))
                         {
                             _triggers.Add(guid);
+                        }
+                    }
+                    else
+                    {
+                        // One condition can name several event types, for example as a List<Guid>
+                        // or a Guid[]. Every element becomes a trigger, in collection order, and
+                        // repeated elements are kept.
+                        var eventTypes = trigger as IEnumerable<Guid>;
+
+                        if (eventTypes != null)
+                        {
+                            _triggers.AddRange(eventTypes);
                         }
                     }
                 }
